The narrow roll receipt does not cope with long text. A shop name or any other centred shop line wider than the paper starts left of the page and is cut off at both ends. A long customer name, contact or pay type runs off the right edge. A product name that wraps can print over the next row. Long text should wrap inside the paper and push down whatever follows it. Each product row should take only the height its name needs, and a wrapped name should move to the next page rather than run past the bottom. Shop, customer and pay type text that fits must print where it does today.

The receipt is laid out with a running y position, and almost every step in it assumes that a piece of text is one line tall. That holds for short values. The shop details, the customer fields and the product names are free text, though, and the paper is narrow, so the assumption fails on quite ordinary data.

The centred shop lines all repeat one calculation: measure the text, subtract its width from the printable width, halve the result and use that as x. Nothing checks whether the text fits. On a printable width of 190, an address measuring 120 gets x = 35, which is right. An address measuring 260 gets x = -35, so 35 units are lost on the left and 35 on the right. The line is still drawn, only without its beginning and its end.

The left-hand values fail in a simpler way. The customer name and contact are drawn from x 5, and the pay type from x 98 beside the bill number, all at a bare point with no width limit. Whatever passes the right edge is gone. The pay type is the tightest of them: on a width of 190 it has only 92 units, and the label itself uses part of that.

Product names are already wrapped, into a width of 152, but the row height ignores the result. The loop adds 15 when the name has 24 or more characters, then 17 for every row. Character count is a poor stand-in for the number of lines, and it goes wrong in three ways. A shorter name made of wide letters can wrap and get only 17. A name that needs three or four lines still gets 32. A name of 24 or more narrow letters that sits on one line gets 32 and leaves a gap.

To put values on that, a line of Calibri 7 is roughly 12 units high. Take a name that wraps to four lines in a row starting at 400. It fills about 47 units, yet the next row starts at 432, so its last line or so is overprinted. With the row height taken from the real line count, the next row starts at 400 + 17 + 45 = 462. A two-line name of 24 or more characters moves the row on by 32 both before and after.

I keep 15 as the step for each further name line instead of switching to the font's own line height. It is the figure the loop already uses, it is larger than a line of that font, and it leaves the two-line rows that are right today exactly as tall as they are. The only rows that get shorter are the long names on a single line, which go from 32 to 17. That is the wanted result, since the extra space has nothing in it.

For the shop and customer text I want one method that draws a value inside the width left on the page and returns the y of its last line. That suits the existing style, where each block sets g to the position it has just used and the next block adds its own step. When the text fits, the method returns the y it was given, so the steps of 25, 16, 13 and 17 mean what they do now. When the text wraps, the same steps are counted from the last line.

Text that fits must not move, so that case keeps the present drawing call: same measurement, same rounding through Convert.ToInt16, same point. Passing everything through a layout rectangle would be shorter to write, but GDI+ may place centred text in a rectangle slightly differently from the rounded integer x, and every existing receipt could shift a little. Only text that is too wide takes the rectangle path.

One borderline case follows from this. MeasureString includes a little side padding, so a text measuring 191 on a width of 190 wraps although its visible letters might just have fitted. I accept that. The alternative is a tolerance that would have to be guessed for each font, and a wrapped word does less harm than a clipped one.

Shrinking the font until the text fits is the other obvious route, and I reject it. These lines are Calibri 8 and 9 on a roll printer, where a smaller size soon becomes unreadable, and the shop name would change size from one shop to another. Cutting with an ellipsis loses the very information the line is there to give. The product column already wraps, so wrapping is also what a reader of this receipt expects.

Counting lines needs care. Dividing a measured height by a font height invites rounding mistakes, while MeasureString has an overload that reports the number of lines filled, so I use that. The measuring and the drawing have to share the same rectangle size and the same StringFormat. At present the product name is measured with the default format and drawn with GenericTypographic, and a count taken that way could disagree with what is printed. The rectangle is made very tall so that only the width decides the breaks. An empty name may report no lines, so the count is held at one or more.

Taller rows also affect the page break. The present test only asks whether r is above 1075, so a name starting at 1070 may run on well past that. I measure the name before the test and also ask where its last line would start. A two-line name at 1070 would have its second line at 1085 and so goes to the next page, while one at 1060 reaches exactly 1075 and still prints. A one-line name is judged just as it is now.

That extra test brings a risk of its own. A name too tall for any page would be put off forever, with the handler asking for another page each time. The row counter w starts at 1 on each call and goes up with each printed row, so I apply the new test only when w is above 1. The first row on a page is then always printed, however long its name is. The name column keeps its width of 152, even though that reaches past x 120 where the quantity is drawn; narrowing it would re-wrap names that print on one line today, and that is a separate layout decision.

The form is still opened with a trail id from the admin and user screens, and none of this touches the constructor. Checks should print to a bitmap or a preview and pin down a few things: a shop line that fits keeps its x and the y of the line after it; an address measuring 260 on a 190 page stays inside the page and moves the following line down; rows advance 17, 32 and 47 for names of one, two and three lines; and a two-line name at 1070 appears once, on the second page. The name, contact and pay type should each be tried with a value that is too long, with the line beneath checked for overlap.

@@ -2,7 +2,8 @@
  * Draws one page of an order-sales receipt for a narrow roll printer as a PrintPage handler, and
  * filters keystrokes in the discount-percentage box. Each page call runs shopinfo, reads the logo
  * row from SalesPrintLogo_tbl and redraws the whole header from the form's controls. It then
- * prints grid rows from the current value of i until the y position passes 1075. To continue on
+ * prints grid rows from the current value of i until the y position passes 1075, or until the
+ * last line of a wrapped product name would start beyond it. To continue on
  * another page it sets HasMorePages and returns, so the printing framework calls the handler
  * again, which repeats the header and resumes at i. Only the call that reaches the footer resets i
  * to 0.
@@ -108,18 +109,11 @@
             else
             {
                 // Any lg2 other than "Yes", including the no-row case, prints the shop name in
-                // Cambria 16 at g without advancing g. The address then moves down 25 from that
-                // same g.
+                // Cambria 16 at g. A name that fits on one line leaves g alone, and a wrapped one
+                // moves g to its last line. The address then moves down 25 from that g.
                 if (shopname != "")
                 {
-                    Font nS = new Font("Cambria", 16, FontStyle.Bold);
-                    float nsp = e.Graphics.MeasureString(shopname, nS).Width;
-                    // Every centered line uses the same pattern: x = (printable width - measured
-                    // text width) / 2, rounded by Convert.ToInt16. A width of 190 and text 120
-                    // wide give x = 35. Text wider than the page gives a negative x.
-                    float nadd = (e.PageSettings.PrintableArea.Width - nsp) / 2.0f;
-                    int nadf = Convert.ToInt16(nadd);
-                    e.Graphics.DrawString(shopname, new Font("Cambria", 16, FontStyle.Bold), Brushes.Black, new Point(nadf, g));
+                    g = DrawWrapped(e, shopname, new Font("Cambria", 16, FontStyle.Bold), 0, g, StringAlignment.Center);
                 }
             }
 
@@ -130,42 +124,27 @@
             {
                 // Each optional shop line below is skipped when its field is empty, and only drawn
                 // lines advance g, so there are no blank gaps.
-                Font sad = new Font("Calibri", 9, FontStyle.Bold);
-                float sadp = e.Graphics.MeasureString(address, sad).Width;
-                float sadd = (e.PageSettings.PrintableArea.Width - sadp) / 2.0f;
-                int sadf = Convert.ToInt16(sadd);
-                e.Graphics.DrawString(address, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(sadf, g = g + 25));
+                // A line that wraps leaves g on its last line, so the next one still clears it.
+                g = DrawWrapped(e, address, new Font("Calibri", 9, FontStyle.Bold), 0, g + 25, StringAlignment.Center);
             }
 
             ////////print area////////
             if (area2 != "")
             {
-                Font are2 = new Font("Calibri", 9, FontStyle.Bold);
-                float are2p = e.Graphics.MeasureString(area2, are2).Width;
-                float are2d = (e.PageSettings.PrintableArea.Width - are2p) / 2.0f;
-                int are2f = Convert.ToInt16(are2d);
-                e.Graphics.DrawString(area2, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(are2f, g = g + 16));
+                g = DrawWrapped(e, area2, new Font("Calibri", 9, FontStyle.Bold), 0, g + 16, StringAlignment.Center);
             }
             ///////end / print
 
             ////////print place
             if (place != "")
             {
-                Font pla = new Font("Calibri", 9, FontStyle.Bold);
-                float plap = e.Graphics.MeasureString(place, pla).Width;
-                float plad = (e.PageSettings.PrintableArea.Width - plap) / 2.0f;
-                int plaf = Convert.ToInt16(plad);
-                e.Graphics.DrawString(place, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(plaf, g = g + 16));
+                g = DrawWrapped(e, place, new Font("Calibri", 9, FontStyle.Bold), 0, g + 16, StringAlignment.Center);
             }
             ///////end / place
 
             if (shopcontact != "")
             {
-                Font cfont = new Font("Calibri", 9, FontStyle.Bold);
-                float cp = e.Graphics.MeasureString("Contact : " + shopcontact, cfont).Width;
-                float cd = (e.PageSettings.PrintableArea.Width - cp) / 2.0f;
-                int cf = Convert.ToInt16(cd);
-                e.Graphics.DrawString("Contact : " + shopcontact, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(cf, g = g + 16));
+                g = DrawWrapped(e, "Contact : " + shopcontact, new Font("Calibri", 9, FontStyle.Bold), 0, g + 16, StringAlignment.Center);
             }
 
             // GSTIN is left out both when it is empty and when it holds "0".
@@ -175,11 +154,7 @@
             }
             else
             {
-                Font cd = new Font("Calibri", 9, FontStyle.Bold);
-                float cdp = e.Graphics.MeasureString("GSTIN : " + gstno, cd).Width;
-                float cdd = (e.PageSettings.PrintableArea.Width - cdp) / 2.0f;
-                int cdf = Convert.ToInt16(cdd);
-                e.Graphics.DrawString("GSTIN : " + gstno, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(cdf, g = g + 16));
+                g = DrawWrapped(e, "GSTIN : " + gstno, new Font("Calibri", 9, FontStyle.Bold), 0, g + 16, StringAlignment.Center);
             }
 
             // Rules are drawn from x 0 as a fixed dash string, not centered or measured.
@@ -197,9 +172,10 @@
             //print header
 
             e.Graphics.DrawString("BillNo : " + DocNo.ToString(), new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, g = g + 13));
-            // PayType shares the BillNo row because g is not advanced. x 98 is the second column
-            // of each two-column header row.
-            e.Graphics.DrawString("PayType : " + Paytype_combo.Text, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(98, g));
+            // PayType starts on the BillNo row because g is passed unchanged. x 98 is the second
+            // column of each two-column header row. A pay type too long for the rest of the row
+            // wraps within that column and moves g down to its last line.
+            g = DrawWrapped(e, "PayType : " + Paytype_combo.Text, new Font("Calibri", 8, FontStyle.Bold), 98, g, StringAlignment.Near);
             // The printed date and time come from the clock at print time, so a later reprint
             // shows the new moment.
             DateTime aDate = Convert.ToDateTime(DateTime.Today);
@@ -213,8 +189,9 @@
             e.Graphics.DrawString("Time : " + CurrentT, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(98, g));
 
             e.Graphics.DrawString("------------------------------------------------------------------------------------", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(0, g = g + 10));
-            e.Graphics.DrawString("Name : " + CustomerName_txt.Text, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, g = g + 13));
-            e.Graphics.DrawString("Contact : " + Contact_txt.Text, new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, g = g + 17));
+            // Both are free text, so they wrap at the right edge of the page.
+            g = DrawWrapped(e, "Name : " + CustomerName_txt.Text, new Font("Calibri", 8, FontStyle.Bold), 5, g + 13, StringAlignment.Near);
+            g = DrawWrapped(e, "Contact : " + Contact_txt.Text, new Font("Calibri", 8, FontStyle.Bold), 5, g + 17, StringAlignment.Near);
             // dateTimePicker1.Text is parsed back with Convert.ToDateTime under the current
             // culture, then printed as dd/MM/yyyy.
             e.Graphics.DrawString("Delivery : " + Convert.ToDateTime(dateTimePicker1.Text).ToString("dd/MM/yyyy"), new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, g = g + 15));
@@ -238,10 +215,23 @@
             for (; i < dataGridView1.Rows.Count;)
             {
 
-                // A row is started only while r is at most 1075. Otherwise the page ends and the
-                // next call reprints the header and continues from the same i, which has not been
-                // incremented for this row.
-                if (r > 1075)
+                // The product name from cell 0 is measured before anything is drawn, because its
+                // line count decides both the page break and the height of the row. It wraps at a
+                // width of 152.
+                string productname = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
+                Font productfont = new Font(new FontFamily("Calibri"), 7, FontStyle.Bold);
+                RectangleF namebox = new RectangleF(6, r, 152, WrapHeight);
+                int namelines = CountWrappedLines(e.Graphics, productname, productfont, namebox.Size, StringFormat.GenericTypographic);
+                // Each name line after the first takes 15.
+                int nameextra = (namelines - 1) * 15;
+
+                // A row is started only while r is at most 1075 and the last line of its name
+                // would start no lower than that. Otherwise the page ends and the next call
+                // reprints the header and continues from the same i, which has not been
+                // incremented for this row. w is still 1 for the first row of a page. That row
+                // skips the name test, so a name too tall for any page cannot ask for new pages
+                // forever.
+                if (r > 1075 || (w > 1 && r + nameextra > 1075))
                 {
 
                     e.HasMorePages = true;
@@ -285,26 +275,14 @@
 
 
 
-                string H = dataGridView1.Rows[i].Cells[0].FormattedValue.ToString();
-                int hcount = H.Length;
-
-                Graphics MyGra = e.Graphics;
-                // The product name from cell 0 is measured with a width limit of 152 and drawn
-                // into that rectangle, so a long name wraps onto further lines.
-                SizeF Printarea = MyGra.MeasureString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), 152);
-                MyGra.DrawString(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString(), new Font(new FontFamily("Calibri"), 7, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(6, r), Printarea), StringFormat.GenericTypographic);
-
-
-                // Only one extra line is allowed for. A name of 24 or more characters adds 15, so
-                // the row advances 32 instead of 17. The test counts characters, not the measured
-                // height.
-                if (hcount >= 24)
-                {
-                    r += 15;
-                }
+                // Drawn with the same box and format it was measured with, so the lines printed
+                // are the lines counted.
+                e.Graphics.DrawString(productname, productfont, Brushes.Black, namebox, StringFormat.GenericTypographic);
+
                 i++;
                 w++;
-                r = r + 17;
+                // A one-line name advances 17, a two-line name 32 and a three-line name 47.
+                r = r + 17 + nameextra;
             }
             // Totals, paid and balance, QR code and footer below the rows take up to 319 more
             // units. When they would pass 1075, they go on the next page, under the header.
@@ -572,6 +550,58 @@
             w = 1;
         }
 
+        // Height given to every wrapping box. It is far taller than a page, so only the width
+        // decides where a text breaks.
+        private const float WrapHeight = 10000;
+
+        /// <summary>
+        /// Draws text at y between left and the right edge of the printable area, and returns the y
+        /// of its last line. Text that fits is drawn on one line and y comes back unchanged. Wider
+        /// text wraps, and the caller adds its usual step to the returned y for the next line.
+        /// </summary>
+        private int DrawWrapped(PrintPageEventArgs e, string text, Font font, int left, int y, StringAlignment alignment)
+        {
+            float width = e.PageSettings.PrintableArea.Width - left;
+            float textwidth = e.Graphics.MeasureString(text, font).Width;
+
+            if (textwidth <= width)
+            {
+                int x = left;
+                if (alignment == StringAlignment.Center)
+                {
+                    // Half of the unused width, rounded by Convert.ToInt16. A width of 190 and
+                    // text 120 wide give x = 35.
+                    x = left + Convert.ToInt16((width - textwidth) / 2.0f);
+                }
+                e.Graphics.DrawString(text, font, Brushes.Black, new Point(x, y));
+                return y;
+            }
+
+            using (StringFormat layout = new StringFormat())
+            {
+                // The alignment applies to each wrapped line inside the box.
+                layout.Alignment = alignment;
+                RectangleF box = new RectangleF(left, y, width, WrapHeight);
+                int lines = CountWrappedLines(e.Graphics, text, font, box.Size, layout);
+                e.Graphics.DrawString(text, font, Brushes.Black, box, layout);
+
+                return y + (int)Math.Ceiling((lines - 1) * font.GetHeight(e.Graphics));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many lines text fills in an area of the given size, and at least 1, so an
+        /// empty text still counts as a line. The text must be drawn with the same size and format
+        /// for the count to hold.
+        /// </summary>
+        private int CountWrappedLines(Graphics graphics, string text, Font font, SizeF area, StringFormat layout)
+        {
+            int chars;
+            int lines;
+            graphics.MeasureString(text, font, area, layout, out chars, out lines);
+            return Math.Max(lines, 1);
+        }
+
         /// <summary>
         /// Accepts digits, backspace (8), Enter (13) and '.'. Any other key is swallowed by setting
         /// Handled, a warning is shown and focus returns to the box.
